Byte-counter lookups get slower as parsing goes on. Every lookup by counter id and target id walks the whole list of recorded counters from the start, including entries that count elements or hex bytes and can never match. A message with many length counters and many variables therefore pays for a full scan on almost every field it parses. Lookups should take about the same time however many counters have been recorded. The results must not change: the earliest matching byte counter still wins, a null target still matches only untargeted counters, and a lookup before any Add still returns null.

Today `Add` stores every counter in `LengthCounterTargets`, whatever its `CountType`. For a comma-separated target string it builds the entries with a LINQ `Select` followed by `ToList()`, then hands the list to `AddRange`. `GetByteCounter` is a plain `foreach` over that list. It checks `WhatToCount == CountType.Bytes`, then the counter id, then the target id, and returns the first match. The cost of a lookup therefore grows with everything recorded so far. It grows even with entries of other count types, which can never match.

`GetByteCounter` is the hot side. `Variable.ParseAndSet` receives the `LengthCounters` instance, so lookups probably happen once per parsed variable that may be length-bound. `ListNode.Parse` calls `Add` only once per list. With many counters in one message, most of the parsing time spent here goes into repeated linear scans that mostly fail.

My fix is to keep an index of byte counters alongside the list, keyed by the pair of counter id and target id. A lookup then becomes a single hash probe. I keep the list itself because it is the record of everything parsed, including non-byte counts, and the class comment describes it that way. The index only answers the one question `GetByteCounter` asks.

I considered nested dictionaries, outer keyed by counter id and inner by target id. They cannot hold the null target id that untargeted counters use, and a null counter id would make them throw. A `Tuple<string, string>` key would allocate on every lookup, which defeats the point. So I add a small private struct key that implements `IEquatable`. It compares both ids with ordinal string equality, which is what the current `==` does, and it hashes nulls as zero. That keeps null ids working exactly as they do now, and a lookup costs no allocation.

First-wins ordering has to survive. The current scan returns the earliest-added match, and entries are never merged, so a duplicate `Add` must not overwrite. The index therefore only takes a key the first time it appears for a `CountType.Bytes` entry, and later duplicates go only into the list. Elements and HexBytes entries never enter the index, just as the scan never matched them.

Both branches of `Add` now go through one private helper. It appends to the list and, when the entry counts bytes, fills the index. The targeted branch uses a plain `foreach` over the split pieces instead of building a temporary list through LINQ. The existing rules stay: pieces are split on commas with empty entries removed and each piece is trimmed, a string of only commas adds nothing, and the early `return` keeps the null-target entry out. The index is created together with the list on the first `Add`. A lookup before any `Add` still finds it null and returns null. The header comment describes the scan, so I rewrite that sentence.

An example: `Add("L1", "A, B", Bytes, 5)` then `Add("L1", "A", Bytes, 7)`. Today `GetByteCounter("L1", "A")` scans and hits the first entry, returning 5. With the index, the key ("L1", "A") was stored at 5 and the second `Add` skipped it, so the result is still 5. `GetByteCounter("L1", "C")` today walks all three entries and returns null. Now it is one failed probe, and still null. With `Add("L2", null, Elements, 3)` followed by `GetByteCounter("L2", null)`, both versions return null, because the index never received the Elements entry.

Tests should cover these points. The earliest duplicate wins. A null target matches only untargeted counters and not targeted ones, and the reverse holds. Non-byte counters never match. Whitespace around target ids is trimmed, so `"A, B,,C"` makes "B" findable and gives no entry for an empty target. A lookup on a fresh instance returns null. The `System.Linq` import may now be unused in this class, but I leave it in place.

@@ -1,9 +1,10 @@
 /*
  * Records length counters found while parsing and looks them up later by counter id and target id.
  * Add stores one entry for each comma-separated target id, or a single entry with a null target
- * when no target ids are given. GetByteCounter scans the entries in the order they were added and
- * returns the count of the first one that counts bytes and matches both ids. The list is created
- * on the first Add, so a lookup made before any Add returns null.
+ * when no target ids are given. Byte counters are also indexed by counter id and target id, so
+ * GetByteCounter answers with one lookup and returns the count of the first entry added that counts
+ * bytes and matches both ids. The list and the index are created on the first Add, so a lookup made
+ * before any Add returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
         private List<LengthCounterTarget> LengthCounterTargets { get; set; }
 
         /// <summary>
+        /// Lookup key for byte counters. Both ids are compared ordinally and either may be null.
+        /// </summary>
+        private struct LengthCounterKey : IEquatable<LengthCounterKey>
+        {
+            private readonly string counterId;
+            private readonly string targetId;
+
+            public LengthCounterKey(string counterId, string targetId)
+            {
+                this.counterId = counterId;
+                this.targetId = targetId;
+            }
+
+            public bool Equals(LengthCounterKey other)
+            {
+                return string.Equals(counterId, other.counterId, StringComparison.Ordinal) &&
+                       string.Equals(targetId, other.targetId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LengthCounterKey && Equals((LengthCounterKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = counterId == null ? 0 : StringComparer.Ordinal.GetHashCode(counterId);
+                    return (hash * 397) ^ (targetId == null ? 0 : StringComparer.Ordinal.GetHashCode(targetId));
+                }
+            }
+        }
+
+        // First byte counter added for each counter id and target id pair
+        private Dictionary<LengthCounterKey, int> ByteCounters { get; set; }
+
+        /// <summary>
         /// Example: Add("L1", "A, B,,C", CountType.Bytes, 5) stores three entries, for "A", "B" and
         /// "C", each with count 5, because empty pieces are dropped and each piece is trimmed.
         /// Entries are never merged, so adding the same ids twice stores them twice.
@@ -38,34 +77,39 @@
             if (LengthCounterTargets == null)
             {
                 LengthCounterTargets = new List<LengthCounterTarget>();
+                ByteCounters = new Dictionary<LengthCounterKey, int>();
             }
             if (targetIds != null)
             {
-                // Counting for multiple targets
-                LengthCounterTargets.AddRange(
-                    // Getting a list of target ids
-                    targetIds.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-                        // For every targetId we create a counter with the provided name and count
-                        .Select(targetId => new LengthCounterTarget()
-                        {
-                            CounterId = counterId,
-                            TargetId = targetId.Trim(),
-                            Count = count,
-                            WhatToCount = whatToCount
-                        }).ToList()
-                );
+                // Counting for multiple targets: for every targetId we create a counter with the
+                // provided name and count
+                foreach (var targetId in targetIds.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Store(counterId, targetId.Trim(), whatToCount, count);
+                }
                 // Returning here keeps the null-target entry from also being added; a target
                 // string made only of commas adds no entry at all.
                 return;
             }
             // No target count, counting within the children bytes size only
+            Store(counterId, null, whatToCount, count);
+        }
+
+        private void Store(string counterId, string targetId, CountType whatToCount, int count)
+        {
             LengthCounterTargets.Add(new LengthCounterTarget()
             {
                 CounterId = counterId,
-                TargetId = null,
+                TargetId = targetId,
                 Count = count,
                 WhatToCount = whatToCount
             });
+            // Only byte counters are looked up; the earliest one added for a key wins
+            var key = new LengthCounterKey(counterId, targetId);
+            if (whatToCount == CountType.Bytes && !ByteCounters.ContainsKey(key))
+            {
+                ByteCounters.Add(key, count);
+            }
         }
 
         /// <summary>
@@ -75,17 +119,11 @@
         /// </summary>
         public int? GetByteCounter(string counterId, string targetId)
         {
-            if (LengthCounterTargets != null)
+            int count;
+            if (ByteCounters != null &&
+                ByteCounters.TryGetValue(new LengthCounterKey(counterId, targetId), out count))
             {
-                foreach (var counter in LengthCounterTargets)
-                {
-                    if (counter.WhatToCount == CountType.Bytes &&
-                        counter.CounterId == counterId &&
-                        counter.TargetId == targetId)
-                    {
-                        return counter.Count;
-                    }
-                }
+                return count;
             }
             return null;
         }
